The quality-up popup labels one of the selected pet's skills as "新技能", but it always takes the last entry of the pet's skill list. It never checks whether the original pet already had that skill. If the skill list is not ordered by when skills were learned, the popup presents an old skill as new and hides the one actually gained. The popup should show the newest skill the upgraded pet has that the stored original pet lacks. When no such skill exists, it should show the last skill exactly as it does today.

The view already holds both sides of the comparison. `ori` is the stored original pet (`petBagcurrentpetOri`) and `now` is the card at `petBagCurrentSelectPet` in `allPetCard`. The two icons and the two tactical labels use both of them. The skill panel uses only `now`. In both branches that show the panel, it indexes `skillList[skillList.Count - 1]` and feeds that id into `GameData.DictSkillTemplate` for the icon, the name and the description. A comment inside the first branch states the assumption openly: "The newest skill is taken to be the last element of skillList."

That assumption is the weakness. The panel is titled "新技能 : " followed by the skill name, so the player reads it as the skill this upgrade brought. Nothing in the method ties the last list entry to the upgrade. The method also already has the original pet's card in hand, and that card's skill list is exactly what is needed to tell which skills are new. Comparing the two lists is the information the view is missing. It belongs here, because this view is the only place that has both cards side by side.

Here is an example where the two readings differ. Say `ori.skillList` is [101, 205], `now.skillList` is [101, 300, 205] and `now.quality` is 3. Quality 3 is not greater than the count 3, so the outer else runs. Today it shows 205 as the new skill, although the original pet already had it. With the comparison, the view searches from the end of `now.skillList`. It finds 205 in `ori.skillList`, moves on, and finds that 300 is absent, so it shows 300. In a second example `ori.skillList` is [101], `now.skillList` is [101] and quality is 2. The difference is 1, so the panel shows. No skill of `now` is missing from `ori`, so the view falls back to index 0, which is 101. That is the same result as today.

That fallback is a deliberate choice. I could hide the panel when no new skill is found, but that would change when the panel is visible, and the visibility rule is documented in the comment above the branch and based on quality against count. There is also a risk I still have to check. The stored original is probably a snapshot taken before the upgrade, but if it shares its skill list with the live card, every `Contains` check would succeed and a hide-on-no-match rule would blank the panel every time. Falling back to the last index keeps today's output in every case where the lists do not disagree. Only the case where the last entry is an old skill changes.

I search from the end and not from the start. When several skills are absent from the original, the later entries are the better guess for "newest", which keeps the spirit of the existing last-element rule. Each entry is checked with `ori.skillList.Contains`. The existing code indexes `skillList` with an integer and reads `Count`, so it is probably a generic list whose elements are the `DictSkillTemplate` keys. `Contains` then compares those ids directly, and I need no new import.

The three assignments that fill the panel appear twice, once per branch, each time with the same long `MainPlayer.mainPlayer.allPetCard[...]` chain repeated six times. Changing which index they use in six long expressions invites a mismatch between icon, name and description. So I move the display into one private method that takes `now` and the chosen index, sets `skillDataObj` active and fills the three widgets from `GameData.DictSkillTemplate`. Finding the index goes into a second private method that takes `ori` and `now`. Both branches then make the same single call. The branch conditions themselves stay untouched, including the `== 1` test and the `SetActive(false)` else.

Some edge cases stay as they are. If `now.skillList` is empty, the search loop does not run and the fallback index is `Count - 1`, which is -1. The indexer then throws just as it does today. The comment above the branch already says the list must be non-empty, and I keep that requirement. A new requirement comes in: `ori.skillList` must be non-null, because it is now read. I state that in the method's summary next to the existing requirement on `petBagCurrentSelectPet`. The shown id, rather than specifically the last id, must be a key of `DictSkillTemplate`, so that comment changes wording.

The comments that become false need mending. The class summary says the view shows "the last skill in the selected pet's skill list". The comment on the visibility rule says "the last skill is shown". The inline comment says the newest skill is the last element. All three now have to describe the comparison with the original pet and the fallback.

Callers are unaffected in signature. `PetBagView` holds a `PetpinzhiUpView` field and calls `InitPetpinjieUpView()` with no arguments, and that stays the public entry point with the same null check on `petBagcurrentpetOri`. The close button handler still clears the original pet, so a later call remains a no-op until the caller sets it again. The tactical labels and the arrow layout are outside this concern and stay as they are.

A test should pin down three cases with a stubbed template dictionary. The first is the reordered case above, where the panel must name 300 and not 205. The second is the identical-list case, where the panel must name the last skill as before. The third has two skills absent from the original, where the later of the two must be chosen. A fourth check should confirm that a quality two or more above the count still hides the panel without consulting either skill list.

Together these give the popup a "new skill" line that matches what the upgrade actually added. The visible result stays the same whenever the skill list already happened to be in learning order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the stored original pet (petBagcurrentpetOri) beside the currently selected pet, with
-/// their tactical values, and the last skill in the selected pet's skill list.
+/// their tactical values, and the newest skill the selected pet has that the original pet lacks
+/// (the last skill in the selected pet's skill list when the original already has them all).
 /// </summary>
 public class PetpinzhiUpView : MonoBehaviour {
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Does nothing while petBagcurrentpetOri is null. Otherwise petBagCurrentSelectPet must be a
-    /// valid index into allPetCard.
+    /// valid index into allPetCard, and the original pet's skillList must be non-null because it
+    /// is compared with the selected pet's skillList to find the new skill.
     /// </summary>
     public void InitPetpinjieUpView()
     {
@@ -62,19 +64,17 @@
             pet_fightforce_now_label.transform.localPosition = new Vector3(sprite.transform.localPosition.x + 60
                 , pet_fightforce_now_label.transform.localPosition.y, 0);
             // The skill panel is hidden only when quality exceeds the skill count by two or more.
-            // In every other case the last skill is shown, so skillList must be non-empty and its
-            // last id must be a key of DictSkillTemplate.
+            // In every other case one skill is shown: the newest one the original pet lacks, or
+            // the last one when the original already has them all. So skillList must be non-empty
+            // and the shown id must be a key of DictSkillTemplate.
             if (MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].quality >
                 MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count)
             {
                 if ((MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].quality -
                     MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count) == 1)
                 {
-                    skillDataObj.SetActive(true);
-                    // The newest skill is taken to be the last element of skillList.
-                    pet_newskillicon_sprite.spriteName = GameData.DictSkillTemplate[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count - 1]].Icon1.ToString();
-                    pet_newskillname_label.text = "新技能 : " + GameData.DictSkillTemplate[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count - 1]].SkillName;
-                    pet_newskilldes_label.text = GameData.DictSkillTemplate[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count - 1]].SkillDescription;
+                    // The newest skill is the last element of skillList that ori does not have.
+                    ShowNewSkill(now, FindNewSkillIndex(ori, now));
                 }
                 else
                 {
@@ -83,10 +83,7 @@
             }
             else
             {
-                skillDataObj.SetActive(true);
-                pet_newskillicon_sprite.spriteName = GameData.DictSkillTemplate[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count - 1]].Icon1.ToString();
-                pet_newskillname_label.text = "新技能 : " + GameData.DictSkillTemplate[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count - 1]].SkillName;
-                pet_newskilldes_label.text = GameData.DictSkillTemplate[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].skillList.Count - 1]].SkillDescription;
+                ShowNewSkill(now, FindNewSkillIndex(ori, now));
             }
         }
         else
@@ -95,6 +92,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the index in now.skillList of the newest skill that ori does not already have,
+    /// searching from the end of the list. When ori has every skill of now, the last index is
+    /// returned so the last skill is shown.
+    /// </summary>
+    int FindNewSkillIndex(PetCard ori, PetCard now)
+    {
+        for (int i = now.skillList.Count - 1; i >= 0; i--)
+        {
+            if (!ori.skillList.Contains(now.skillList[i]))
+            {
+                return i;
+            }
+        }
+        return now.skillList.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the skill panel filled from the skill at index in now.skillList.
+    /// </summary>
+    void ShowNewSkill(PetCard now, int index)
+    {
+        skillDataObj.SetActive(true);
+        pet_newskillicon_sprite.spriteName = GameData.DictSkillTemplate[now.skillList[index]].Icon1.ToString();
+        pet_newskillname_label.text = "新技能 : " + GameData.DictSkillTemplate[now.skillList[index]].SkillName;
+        pet_newskilldes_label.text = GameData.DictSkillTemplate[now.skillList[index]].SkillDescription;
+    }
 
     public void closebuttonclick(GameObject _obj)
     {
